The project extension is written out twice, once bare and once as a search pattern, and a comment only asks that the two be changed together. Node manifests have the same issue with their pattern. There is also no shared file dialog filter for projects or manifests, so each open or save dialog has to assemble its own text from these values. We want each extension spelled out in one place with its other forms following from it, and ready-made dialog filters available, so the forms cannot drift apart and all dialogs look the same.

The class stores the project extension twice. FILE_FORMAT is "nvproj" with no dot, and FILE_FORMAT_PATTERN is the literal "*.nvproj". The doc comment over them says they must change together. That is a rule for people to remember, and nothing enforces it. MANIFEST_PATTERN is also a literal, "*.nodeitem", and the bare extension it contains appears nowhere else. Both forms are in use. The project service passes FILE_FORMAT to SaveFile, and the nodes service passes FILE_FORMAT_PATTERN to Directory.GetFiles when it scans the user's script folder. If someone edits only one of the two values, saving writes one extension and the scan looks for another, and nothing fails to compile.

The second gap is dialog filters. An open or save dialog needs a "label|pattern" string, and the class offers none. SaveFile probably builds a filter from the bare extension it receives, and any open dialog presumably builds its own as well. That means the label text and the pattern are repeated at every dialog. For an option that users actually see, the class should provide one agreed filter for project files, one for node manifests, and a combined filter that also allows all files when opening.

My approach stays with how the class already works. Its header says every member is const, so I keep everything const. C# treats concatenating const strings as a constant expression. That lets FILE_FORMAT_PATTERN become "*." + FILE_FORMAT, and a new bare manifest extension gives MANIFEST_PATTERN as "*." + that value. I also add a dotted form of the project extension, "." + FILE_FORMAT, because that is what Path.GetExtension returns and what extension comparisons usually need. The filters are built the same way from APP_NAME and the patterns. They sit in their own group at the end of the class, after the colors, since they are UI text like the colors are. I do not use static readonly fields or a helper method that formats filters at runtime. A helper would break the "every member is const" rule stated in the header. It would also mean these values could no longer be used where only constants are allowed, while the strings themselves would come out identical.

Existing callers see the same values as before. FILE_FORMAT_PATTERN today is "*.nvproj". After the change it is "*." + "nvproj", which is still "*.nvproj". MANIFEST_PATTERN still evaluates to "*.nodeitem". FILE_FORMAT keeps its value and stays lower case, which the OpenDropProject comparison relies on according to the doc comment. The difference shows up only when the extension changes. Today, setting FILE_FORMAT to "nvp" would leave the pattern at "*.nvproj", and the script-folder scan would miss newly saved files. With the change, the pattern becomes "*.nvp" along with it, and so do the dotted form and both project filters.

For the filters, the project entry is "Проект ", then the application name, then " (*.nvproj)|*.nvproj". The open variant appends "|Все файлы (*.*)|*.*". The manifest filter is "Узлы (*.nodeitem)|*.nodeitem". The labels are in Russian to match the other visible strings in the class, such as "Открыть" and "Общие". A filter string must contain an even number of '|'-separated parts, with each label followed by its pattern. Joining two valid filters with a single '|' keeps that property, and that is how the combined open filter is built.

Two comments have to be updated to stay accurate. The doc comment on FILE_FORMAT no longer needs to warn that two values must be changed together. Instead it should say that the pattern and the dotted extension are derived from FILE_FORMAT. The file header listed the kinds of values the class holds and said each is const. It now needs to mention dialog filters and explain that some members are composed from others. The "const, rebuild to take effect" statement still holds for every member. No stored format or server address changes. Saved project files keep the same extension, and HOST is left untouched.

A test should check several things. FILE_FORMAT_PATTERN should equal "*." + FILE_FORMAT, and FILE_FORMAT_EXTENSION should equal "." + FILE_FORMAT. Path.GetExtension on a name such as "a.nvproj" should return FILE_FORMAT_EXTENSION. Each filter should split on '|' into an even number of parts, with every second part being a pattern. The project filter should end with FILE_FORMAT_PATTERN. Wiring the existing dialogs to use these filters is a separate step. That belongs in the services that open the dialogs, and whether they currently build their own filter text still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time settings shared across the program: the server address, file names and
  * extensions for projects and settings, folders for node packs and user libraries, names used in
- * generated code, node layout offsets and UI colors. Every member is const, so each value is built
- * into its uses at compile time, and a change takes effect only after a rebuild.
+ * generated code, node layout offsets, UI colors and file dialog filters. Every member is const, so
+ * each value is built into its uses at compile time, and a change takes effect only after a rebuild.
+ * Some members are composed from others (the search patterns, the dotted project extension and the
+ * dialog filters), so each extension is spelled out once and its other forms follow it.
  */
 namespace NORDATIX.Program.Services
 {
@@ -19,16 +21,22 @@
         public const string PATH_TO_INNER_NODES = "NodePacks";
         public const string FOLDER_TO_USERS_NODES = "framework4.8/libs";
         public const string FOLDER_TO_USERS_NODES_SCRIPTS = "framework4.8/scripts";
-        public const string MANIFEST_PATTERN = "*.nodeitem";
+        /// <summary>
+        /// Extension of node manifests without the dot. MANIFEST_PATTERN is built from it.
+        /// </summary>
+        public const string MANIFEST_FORMAT = "nodeitem";
+        public const string MANIFEST_PATTERN = "*." + MANIFEST_FORMAT;
         public const string VIEW_COMMON_FOLDER_NAME = "Общие";
         public const string VIEW_SCRIPTS_FOLDER_NAME = "SCRIPTS";
         /// <summary>
         /// FILE_FORMAT has no dot and is compared with lower-cased extensions in OpenDropProject,
-        /// so it must stay lower case. FILE_FORMAT_PATTERN is the same extension as a search
-        /// pattern, and the two must change together.
+        /// so it must stay lower case. FILE_FORMAT_PATTERN (the search pattern) and
+        /// FILE_FORMAT_EXTENSION (the extension with its dot, as Path.GetExtension returns it) are
+        /// built from it, so changing FILE_FORMAT alone changes all three.
         /// </summary>
         public const string FILE_FORMAT = "nvproj";
-        public const string FILE_FORMAT_PATTERN = "*.nvproj";
+        public const string FILE_FORMAT_PATTERN = "*." + FILE_FORMAT;
+        public const string FILE_FORMAT_EXTENSION = "." + FILE_FORMAT;
         public const string FILE_SECRETE = "secrete";
         public const string USER_SECRETE = "secrete_user";
         public const string RECENT_PROJECTS_PATHS_FILE = "recentsfiles.txt";
@@ -62,5 +70,14 @@
         public const string COLOR_DARK_BLUE = "#364B60";
         public const string COLOR_BLUE = "#C7D5E2";
         public const string COLOR_LIGHT_GREEN = "#BDD4CE";
+
+        /// <summary>
+        /// Filters for the Filter property of open and save file dialogs. Each entry is a
+        /// "label|pattern" pair, and entries are joined with '|'.
+        /// </summary>
+        public const string FILTER_ALL_FILES = "Все файлы (*.*)|*.*";
+        public const string FILTER_PROJECT = "Проект " + APP_NAME + " (" + FILE_FORMAT_PATTERN + ")|" + FILE_FORMAT_PATTERN;
+        public const string FILTER_PROJECT_OPEN = FILTER_PROJECT + "|" + FILTER_ALL_FILES;
+        public const string FILTER_NODE_MANIFEST = "Узлы (" + MANIFEST_PATTERN + ")|" + MANIFEST_PATTERN;
     }
 }
